Dragging a baseboard that has others bonded to it moves the whole group, but only the dragged board is tested against the fixed boards. If a bonded neighbour ends up within tolerance of a fixed board, nothing happens: the group stays where the pointer dropped it, with a small gap and no bond. Every board in the travelling group should be able to stick, and the dragged board should win when several are near enough. Callers also need to know which board stuck, and that report must describe the latest apply rather than an earlier one.

Right now `Apply` moves the board, works out the set of boards the move carried with `Travelling`, and collects the outlines of every board outside that set as fixed ground. It then calls `BoardSnap.Offer` once, with `dragged.Outline`. The travelled set is used only to exclude boards from the fixed list. It never supplies moving outlines. So the group is treated as travelling when deciding what is fixed, but as a single board when deciding what can meet fixed ground. That is the gap.

Take board A with its east edge bonded to board B. The user drags A so that B's far edge ends 10 mm short of a fixed board C, with A nowhere near anything and the default tolerance of 25 mm. Today `Offer` sees only A's outline, finds nothing, and `Stuck` is null. The plan that comes back has the group floating 10 mm from C with no bond. If the user had dragged B instead, the same geometry would have snapped and bonded. The result depends on which board of a rigid group happened to be under the pointer, which makes no sense for a move.

The fix is to offer each member of the travelling group in turn. Two obvious alternatives exist. One is to offer every member and keep the snap with the smallest correction. That needs a magnitude for `Delta`, and the existing code gives me no measure on `Point2` to rely on. It would also let a distant member override the board the user is actually holding. The other is to merge all the group's outlines into one shape, which `BoardSnap` is not built for. A fixed priority is simpler and easier to predict. The dragged board is asked first, then the other members in the order the bonds reach them, and the first one that meets an edge decides. A lone board behaves exactly as before, because the only member offered is the dragged one.

That priority needs an order, and `Travelling` currently returns a `HashSet`, whose enumeration order is not defined. I will have it keep a list alongside the set, starting with `from` and appending each newly reached board as its bond is followed. The breadth-first walk already visits boards nearest in bonds first, so the list follows bond distance from the dragged board. `Apply` builds the `HashSet` it still needs for the fixed-edge filter from that list, so the exclusion logic stays as it is.

Once a member other than the dragged one sticks, two things in the tail of `Apply` must follow it. The bond has to be made on that member's edge, so `new BoardEdge(id, s.MovingEdge)` becomes `new BoardEdge(stuck, s.MovingEdge)`. `MovingEdge` was measured on that member's outline, and pairing it with `id` would bond the wrong board's side. The settling move should also be applied to the board the snap was measured for. Moving the stuck board by `s.Delta` guarantees that board lands on the fixed edge. Since the first `MoveBoard(id, delta)` already carries the group through its bonds, probably so does this one, and the rest of the group comes along either way.

The guard at the top only needs to know the dragged board is still on the plan, so it becomes a null test instead of binding `dragged`. Each member's outline is then read from `moved` inside the loop. If a member somehow cannot be found, it is skipped rather than ending the whole snap.

Reporting needs two changes. `Stuck` alone no longer says enough, because its `MovingEdge` belongs to whichever board met. A new `StuckBoard` property names that board, so a caller can highlight it or reason about the bond. Both properties also have to be cleared at the start of every apply. Today `Stuck` is assigned only after the early return, so an apply that leaves the plan unchanged, or whose board is gone, keeps showing the previous apply's snap. With a second property this stale state would get worse, so both are reset before anything else happens.

Back to the example. A is offered first and does not stick. B is offered next, `Offer` returns a snap with a 10 mm correction towards C, `StuckBoard` is B, and the returned plan has the group shifted by that correction with B's edge bonded to C's. Now suppose A is also 5 mm from some other fixed board D. A is asked first and sticks, so the group settles against D with A's bond, as it does today, and B's proximity to C is not considered.

One edge case stays as it is. Because the group moves by one correction, another member can still end up crowding a fixed board. That was already possible with the dragged board alone and is not what this change is about. A board bonded to itself or a cycle of bonds is handled by the visited set, as before, and each board appears in the order list only once.

The class summary and the `Stuck` doc have to change, because they say only the dragged board is snapped. The comments on the bond line and on `Travelling` also need to mention the new order. `Name`, the constructor and the tolerance default stay the same. Callers that read `Stuck` still get a `BoardSnapResult?`. For a single board they get the same value as now.

The tests should use a two-board group with a fixed third board near the non-dragged member and check several things: `Stuck` is non-null, `StuckBoard` is that member, and the resulting bond joins that member's edge to the fixed edge. A second case puts both members within tolerance of different fixed boards and checks that the dragged board wins. A third applies the command once with a snap and then to a plan where the board is absent, and checks that both properties come back null.

@@ -5,11 +5,13 @@
 namespace Conductor.App;
 
 /// <summary>
-/// Moves one board on the layout plan. After the move the board is snapped against every board that did not
-/// travel with it. A board that sticks is bonded to the edge it met.
+/// Moves one board on the layout plan. After the move the group that travelled with it is snapped against every
+/// board that did not travel. A board of the group that sticks is bonded to the edge it met, and the group
+/// settles with it.
 ///
 /// The boards bonded to the dragged one, directly or through others, travel with it and are not offered to it
-/// as fixed ground.
+/// as fixed ground. The dragged board is offered first, then the others in the order the bonds reach them, and
+/// the first that meets an edge decides where the group settles.
 /// </summary>
 public sealed class MoveBoardCommand : IPlanCommand
 {
@@ -18,9 +20,15 @@
     private readonly double toleranceMm;
 
     /// <summary>
-    /// Where the move stuck, or null when nothing was near enough to meet.
+    /// Where the move stuck, measured on <see cref="StuckBoard"/>, or null when nothing was near enough to meet.
+    /// Cleared on every apply.
     /// </summary>
     public BoardSnapResult? Stuck { get; private set; }
+
+    /// <summary>
+    /// The board of the travelling group whose edge met, or null when nothing stuck. Cleared on every apply.
+    /// </summary>
+    public BoardId? StuckBoard { get; private set; }
 
     public MoveBoardCommand(BoardId id, Point2 delta, double toleranceMm = 25.0)
     {
@@ -35,16 +43,21 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
 
+        // What an earlier apply met says nothing about this one.
+        Stuck = null;
+        StuckBoard = null;
+
         LayoutPlan moved = plan.MoveBoard(id, delta);
 
         // An unchanged plan or a board that is not on it leaves nothing to snap.
-        if (ReferenceEquals(moved, plan) || moved.FindBoard(id) is not { } dragged)
+        if (ReferenceEquals(moved, plan) || moved.FindBoard(id) is null)
         {
             return moved;
         }
 
-        // Everything the board's bonds bring along, walked to its fixpoint.
-        HashSet<BoardId> travelled = Travelling(plan, id);
+        // Everything the board's bonds bring along, walked to its fixpoint, in the order the bonds reach it.
+        List<BoardId> travelling = Travelling(plan, id);
+        var travelled = new HashSet<BoardId>(travelling);
 
         // The boards that stayed still: everything on the plan but the group the move carried.
         var fixedEdges = moved.Boards
@@ -52,29 +65,49 @@
             .Select(b => (b.Id, b.Outline))
             .ToList();
 
-        BoardSnapResult? snap =
-            BoardSnap.Offer(dragged.Outline, fixedEdges, toleranceMm);
+        // Every board of the group can meet fixed ground, not only the one under the pointer. The dragged board
+        // is asked first so that its own edge wins when several are near enough.
+        BoardSnapResult? snap = null;
+        BoardId? stuckBoard = null;
+
+        foreach (BoardId member in travelling)
+        {
+            if (moved.FindBoard(member) is not { } board)
+            {
+                continue;
+            }
+
+            if (BoardSnap.Offer(board.Outline, fixedEdges, toleranceMm) is { } found)
+            {
+                snap = found;
+                stuckBoard = member;
+                break;
+            }
+        }
 
         Stuck = snap;
+        StuckBoard = stuckBoard;
 
-        if (snap is not { } s)
+        if (snap is not { } s || stuckBoard is not { } stuck)
         {
             return moved;
         }
 
-        LayoutPlan settled = moved.MoveBoard(id, s.Delta);
+        // The snap was measured on the board that met; its bonds bring the rest of the group along.
+        LayoutPlan settled = moved.MoveBoard(stuck, s.Delta);
 
-        // Bonded, not merely left where the pointer stopped.
-        return settled.Bond(new BoardEdge(id, s.MovingEdge), s.FixedEdge);
+        // Bonded, not merely left where the pointer stopped, on the edge of the board that met.
+        return settled.Bond(new BoardEdge(stuck, s.MovingEdge), s.FixedEdge);
     }
 
     /// <summary>
     /// The boards a move of <paramref name="from"/> carries, which is <paramref name="from"/> itself and every
-    /// board bonded to it, to the fixpoint.
+    /// board bonded to it, to the fixpoint, in the order the bonds reach them with <paramref name="from"/> first.
     /// </summary>
-    private static HashSet<BoardId> Travelling(LayoutPlan plan, BoardId from)
+    private static List<BoardId> Travelling(LayoutPlan plan, BoardId from)
     {
         var travelled = new HashSet<BoardId> { from };
+        var order = new List<BoardId> { from };
         var frontier = new Queue<BoardId>();
         frontier.Enqueue(from);
 
@@ -93,11 +126,12 @@
 
                 if (travelled.Add(other))
                 {
+                    order.Add(other);
                     frontier.Enqueue(other);
                 }
             }
         }
 
-        return travelled;
+        return order;
     }
 }
